The settings panel repeats its own rules. What counts as sound being on is spelled out separately for the speaker icons and for the toggle, so changing one and missing the other would leave the icon disagreeing with what a press does. The icon switching is written out twice in mirror image, the Facebook click buries its uninitialised case at the end of nested branches, and the login and logout requests each repeat the same source text. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for players and callers.

The panel has two controls that depend on a two-way state: the sound toggle and the Facebook button. In both, the code that reads the state is tangled with the code that acts on it, and some of it appears twice. Nothing misbehaves today, so this is purely about making the rules harder to break by accident.

The sound rule is the part that matters most. UpdateVolumeIcons compares AudioManager.GetVolume(SoundCategories.Global) with 0.05f to choose an icon, and ChangeSoundState makes the same comparison with the same literal to choose the next volume. The two have to agree. If someone raised the threshold to 0.1f in the icon method only, a volume of 0.08 would show the off icon while a press still took the sound for on and set it to 0, so the player would press a muted icon and stay muted.

I want one private property, IsSoundOn, that performs the comparison, with the threshold in a named constant, MutedVolume. Extracting only the constant would be smaller, but it would leave the choice between strictly greater and greater-or-equal written in two places, and that boundary is exactly the sort of detail that drifts. The property settles both the number and the direction of the comparison. It can be static because it touches nothing but AudioManager's static call and the constant.

I considered remembering the state in a bool field that the toggle flips, and I reject it. The volume lives in AudioManager, and other code can probably change it, so a stored copy could go stale. The property reads the volume afresh on every use, as the present lines do. ChangeSoundState therefore still sets the volume first and then calls UpdateVolumeIcons, which sees the new value.

Within UpdateVolumeIcons, the if and else branches are mirror images: the on sprite gets one value and the off sprite gets its opposite. I read IsSoundOn into a local once, pass it to volumeOnSprt and pass its negation to volumeOffSprt. Using a local keeps it to one volume read per refresh, and makes it impossible for both sprites to be given the same value. The on sprite is still set before the off sprite, as in both existing branches.

Some values confirm the equivalence. At 0.8 the present comparison is true, so the on sprite is activated, the off sprite is deactivated and a press sets 0.0f; IsSoundOn is true and leads to the same three results. At exactly 0.05f the comparison is false because it is strict, so the off icon shows and a press sets 1.0f; with MutedVolume at 0.05f and the same strict operator, IsSoundOn is false and nothing differs. A volume of 0.03 goes the same way as 0.05f. The comment above the toggle, which uses 0.8 and 0.03 as examples, stays true.

In ClickFacebook the main path sits inside a check for IsInitialized, and the uninitialised case is an else at the far end, after a nested choice between logout and login. The code just before it already leaves early with a return, so I follow that shape: if the manager is not initialised, call Init and return, then choose between TryLogout and TryLogin at the top level. The existing remark that such a click only calls Init and requests no login still holds, and it moves up beside the new guard. IsLoggedIn is still consulted only once IsInitialized has been found true. With IsInitialized false, both shapes call Init and nothing more; with it true and IsLoggedIn true, both call TryLogout with "Settings panel".

That text is passed to both requests, so it becomes a constant, FacebookSource. The value has to stay character for character the same, since the manager may well use it to tell where a request came from; I would not tidy its wording here. In UpdateFBButton the ternary calls Localized on each arm, although only the key differs. Choosing the key first and localizing it once says the same thing more directly, and still gives fbLogoutKey when logged in and fbLoginKey otherwise.

Nothing public moves. The scene host adds this component by type and the settings tests open the panel and call Show, and neither depends on any of these private details. The new members are constants and a static property, which Unity does not serialize, so the inspector references already assigned to the panel are unaffected. No subscriptions or handler registrations need to change for this.

For tests, the boundary deserves pinning more than anything else: with the global volume at 0.05f the off sprite should be active and a toggle should yield 1.0f, while a value just above it should show the on sprite and toggle to 0.0f. Checking after each toggle that exactly one sprite is active covers the two sprites always being opposites. On the Facebook side, the useful cases are that an uninitialised click makes no login or logout request, and that an initialised one makes only the request matching the login state; whether the manager can be substituted easily enough for that still has to be checked.

@@ -42,6 +42,18 @@
 
     [SerializeField]
     private UILabel versionLbl;
+
+    // Passed with both the login and the logout request made from this panel.
+    private const string FacebookSource = "Settings panel";
+
+    // Volumes up to and including this value count as muted.
+    private const float MutedVolume = 0.05f;
+
+    // The icons and the toggle both rely on this, so they always agree on the current state.
+    private static bool IsSoundOn
+    {
+        get { return AudioManager.GetVolume(SoundCategories.Global) > MutedVolume; }
+    }
 
     public override void Show()
     {
@@ -109,49 +121,41 @@
             return;
         }
 
-        if (FacebookManager.IsInitialized)
+        // When uninitialised, this click only calls Init; no login is requested here.
+        if (!FacebookManager.IsInitialized)
         {
-            if (FacebookManager.IsLoggedIn)
-            {
-                FacebookManager.TryLogout("Settings panel");
-            }
-            else
-            {
-                FacebookManager.TryLogin("Settings panel");
-            }
+            FacebookManager.Init();
+            return;
+        }
+
+        if (FacebookManager.IsLoggedIn)
+        {
+            FacebookManager.TryLogout(FacebookSource);
         }
         else
         {
-            // When uninitialised, this click only calls Init; no login is requested here.
-            FacebookManager.Init();
+            FacebookManager.TryLogin(FacebookSource);
         }
     }
 
     private void UpdateFBButton()
     {
-        fbTitle.text = FacebookManager.IsLoggedIn ? fbLogoutKey.Localized() : fbLoginKey.Localized();
+        string titleKey = FacebookManager.IsLoggedIn ? fbLogoutKey : fbLoginKey;
+        fbTitle.text = titleKey.Localized();
     }
 
     private void UpdateVolumeIcons()
     {
-        // Volumes up to and including 0.05 count as muted and show the off icon.
-        if (AudioManager.GetVolume(SoundCategories.Global) > 0.05f)
-        {
-            volumeOnSprt.SetActive(true);
-            volumeOffSprt.SetActive(false);
-        }
-        else
-        {
-            volumeOnSprt.SetActive(false);
-            volumeOffSprt.SetActive(true);
-        }
+        bool isSoundOn = IsSoundOn;
+
+        volumeOnSprt.SetActive(isSoundOn);
+        volumeOffSprt.SetActive(!isSoundOn);
     }
 
     private void ChangeSoundState()
     {
         // Toggles between silence and full volume: for example, 0.8 becomes 0 and 0.03 becomes 1.
-        AudioManager.SetGlobalVolume(SoundCategories.Global,
-                                     AudioManager.GetVolume(SoundCategories.Global) > 0.05f ? 0.0f : 1.0f);
+        AudioManager.SetGlobalVolume(SoundCategories.Global, IsSoundOn ? 0.0f : 1.0f);
 
         UpdateVolumeIcons();
 
